The parameter screen always opens on the general parameters part. Anyone who wants to link to the special parameters, the definitions or the definitions grid can only link to the screen and ask the reader to click on from there. Let the address choose the starting part through a query string value named startView, accepting general, special, definitions or grid in any letter case. If the value is missing or not recognised, the screen must open on general parameters as it does today. The offered actions, their order and texts, and the part captions must stay the same.

The starting view is hard-wired. After the base call, DoActivationDataBind runs pm.ActivateDPart(dpGP), and nothing about the request is consulted first. Whatever address brings a user to the page, the general parameters part is what gets activated. The other three parts are reachable only through the local actions, so a link from a help text or another screen cannot land on the definitions grid.

What I need is a mapping from a short public name to one of the four part controls. The obvious small step is a switch inside DoActivationDataBind with four cases. I hesitate because the four parts are already spelled out twice in the code I am touching: once in DoAddManualLanguageResource, where each gets its caption, and once in DoGetLocalActions, where each gets a block of its own. A switch would be a third copy of the same set.

So I prefer one description per part, holding its start name, its action name, the control, the caption resource and the action description. The start lookup, the captions and the actions can then all walk the same list. A fifth part added later would get its caption, its action and its start name from one entry, and could not be forgotten in one of the three places.

The caption and the action description have to stay separate properties. For three parts they are the same resource, but the definitions part uses lrNDSDefinition as its caption and lrNewNDSDefinition as the description of its action. Folding the two into one would quietly change either the part heading or the action text, and the task says both stay as they are.

The list cannot be a field initialised together with the language resources. The dp fields are control references, and they are probably assigned when the control tree is built, which is after the instance initialisers have run. A field initialiser could not refer to them anyway, because C# does not let one instance field initialiser read another instance field. Building the list in a method on each call avoids both problems, and the cost is four small objects per call.

The public names deserve some thought because links will depend on them. I could reuse the action names, so that a link says ShowNDSGrid, but that ties addresses to identifiers that exist for dispatching actions. The words general, special, definitions and grid are short, readable in a link and independent of the code. The key is startView, which says that it only affects the first view. I should still check that the base page does not already read a query value with that name.

Comparison has to ignore case, since people type addresses by hand. I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. Three of the four names contain the letter i, and under a Turkish culture an upper-case I does not pair with i, so GRID would fail to match grid there. The ordinal comparison gives the same answer under every server culture.

Take an address with startView=grid. Under the present lines the value is ignored, dpGP is activated, and with dpGP active the list gains ShowSpecialParameters, ShowNDSDefinitions and ShowNDSGrid on top of the base actions. Under the new lines the lookup finds the fourth entry and activates dpNDSGrid. With that part active, the added actions are ShowGeneralParameters, ShowSpecialParameters and ShowNDSDefinitions, in that order.

Now take an address without the value. The query string indexer returns null, string.Equals with a null second argument is false for every entry, and the method falls through to the first entry, which is the general parameters part. An unknown word such as startView=foo follows the same path. So does a key given twice, because the collection joins the values with a comma and grid,special matches nothing. None of these cases throws, and all of them give today's starting view.

The fallback relies on general parameters being first in the list, and that deserves a comment where the list is built, because the same order also drives the order of the actions. The present blocks add general, special, definitions and grid in that sequence, and the captions are registered in the same sequence. Keeping the entries in that order preserves both.

In DoGetLocalActions the current code builds a LocalActionData for every part and then decides whether to add it, so the one for the active part is created and thrown away. In the loop I make the check first and build only what is added. The comparison itself remains pm.ActiveDPartControl against the part control, with the property typed as RCDPartASCX so that it is still a comparison by reference. CausesValidation stays false for every action.

A query value must not pin the user to the part they came in on. The lookup sits in DoActivationDataBind, exactly where dpGP is activated today. If that method ran on every postback, the present code would already throw the user back to general parameters after each action, so it probably runs only when the page is first activated. I keep the lookup there and nowhere else, which means switching parts afterwards behaves as it does now. That is still worth confirming by hand with startView=grid followed by a switch to another part.

The action names remain the same literal strings, since the dispatcher probably finds a public method of the same name on the page, and I leave those methods alone. The page class is also the base of nptemelset_netliteparam_aspx, which implements IHttpHandler. All the new members are private, so that derived class needs no change. The comments that speak of a fixed starting view and of the next four lines would become false, so they are reworded.

A test should open the page with each of the four names and check which control is active, then repeat one name in upper case under a Turkish culture. It should cover a missing value, an unknown word and a repeated key, all of which end on dpGP. For the rewritten loops it should pin the three added actions and their order for each active part, check that the definitions action is described by lrNewNDSDefinition, and check that the caption of dpNDS still comes from lrNDSDefinition.

@@ -1,7 +1,8 @@
 /*
  * Runs a parameter screen whose part manager pm shows one of four parts at a time: general
- * parameters, special parameters, definitions and the definitions grid. DoActivationDataBind
- * starts on the general parameters part. DoGetLocalActions offers one action for every part except
+ * parameters, special parameters, definitions and the definitions grid. GetParameterViews describes
+ * each part once. DoActivationDataBind starts on the part named by the startView query value, or
+ * on the general parameters part. DoGetLocalActions offers one action for every part except
  * the active one, and the public Show methods, named after those actions, switch pm to the
  * matching part. DoFormLoad connects the actions band to the page so that it collects these
  * actions through BindLocalActions. The control fields are filled by the page's control tree
@@ -33,8 +34,8 @@
     {
         base.DoActivationDataBind();
 
-        // The general parameters part is the starting view.
-        pm.ActivateDPart(dpGP);
+        // The address may name the starting view; otherwise it is the general parameters part.
+        pm.ActivateDPart(GetStartView().Part);
     }
 
     protected override void DoFormLoad(object sender, EventArgs e)
@@ -52,13 +53,11 @@
     {
         base.DoAddManualLanguageResource();
 
-        // Sets the container caption of the page itself; the next four lines replace the bracketed
-        // default captions of the parts.
+        // Sets the container caption of the page itself; the loop replaces the bracketed default
+        // captions of the parts.
         langBagEx.AddControlPropRes(Page as RCPage, new Dorlevel.Core.LanguageResource(4499), "ContainerCaption");
-        langBagEx.AddControlPropRes(dpGP, lrGeneralParameters, "Caption");
-        langBagEx.AddControlPropRes(dpSP, lrSpecialParameters, "Caption");
-        langBagEx.AddControlPropRes(dpNDS, lrNDSDefinition, "Caption");
-        langBagEx.AddControlPropRes(dpNDSGrid, lrNDSGrid, "Caption");
+        foreach (ParameterView view in GetParameterViews())
+            langBagEx.AddControlPropRes(view.Part, view.Caption, "Caption");
     }
 
     #endregion ELSE
@@ -75,32 +74,36 @@
     private readonly Dorlevel.Core.LanguageResource lrNewNDSDefinition = new LanguageResource(22, 1610);
     private readonly Dorlevel.Core.LanguageResource lrNDSGrid = new LanguageResource(22, 1611);
 
+    /// <summary>
+    /// Describes the four parts. The order is the order of the local actions, and the first entry
+    /// is the default starting view. Built on each call because the control fields are not yet
+    /// filled when the page object is constructed.
+    /// </summary>
+    private List<ParameterView> GetParameterViews()
+    {
+        return new List<ParameterView>
+        {
+            new ParameterView { StartName = "general", ActionName = "ShowGeneralParameters", Part = dpGP, Caption = lrGeneralParameters, Description = lrGeneralParameters },
+            new ParameterView { StartName = "special", ActionName = "ShowSpecialParameters", Part = dpSP, Caption = lrSpecialParameters, Description = lrSpecialParameters },
+            new ParameterView { StartName = "definitions", ActionName = "ShowNDSDefinitions", Part = dpNDS, Caption = lrNDSDefinition, Description = lrNewNDSDefinition },
+            new ParameterView { StartName = "grid", ActionName = "ShowNDSGrid", Part = dpNDSGrid, Caption = lrNDSGrid, Description = lrNDSGrid }
+        };
+    }
+
     protected override List<Dorlevel.WEB.WebForms.Core.Common.LocalActionData> DoGetLocalActions()
     {
         List<Dorlevel.WEB.WebForms.Core.Common.LocalActionData> actions = base.DoGetLocalActions();      
-        LocalActionData l;
-
-        l = new LocalActionData();
-        l.ActionData = new UILocalAction(new UIActionData("ShowGeneralParameters") { Description = lrGeneralParameters, CausesValidation = false });
-        // Parts are compared by reference. With dpGP active, this action is skipped and the list
-        // gains three entries on top of the base actions.
-        if (pm.ActiveDPartControl != dpGP)
-            actions.Add(l);
-
-        l = new LocalActionData();
-        l.ActionData = new UILocalAction(new UIActionData("ShowSpecialParameters") { Description = lrSpecialParameters, CausesValidation = false });
-        if (pm.ActiveDPartControl != dpSP)
-            actions.Add(l);
-
-        l = new LocalActionData();
-        l.ActionData = new UILocalAction(new UIActionData("ShowNDSDefinitions") { Description = lrNewNDSDefinition, CausesValidation = false });
-        if (pm.ActiveDPartControl != dpNDS)
-            actions.Add(l);
-
-        l = new LocalActionData();
-        l.ActionData = new UILocalAction(new UIActionData("ShowNDSGrid") { Description = lrNDSGrid, CausesValidation = false });
-        if (pm.ActiveDPartControl != dpNDSGrid)
-            actions.Add(l);
+        foreach (ParameterView view in GetParameterViews())
+        {
+            // Parts are compared by reference. The active part gets no action, so with one of the
+            // four active the list gains three entries on top of the base actions.
+            if (pm.ActiveDPartControl != view.Part)
+            {
+                LocalActionData l = new LocalActionData();
+                l.ActionData = new UILocalAction(new UIActionData(view.ActionName) { Description = view.Description, CausesValidation = false });
+                actions.Add(l);
+            }
+        }
 
         return actions;
     }
@@ -132,6 +135,43 @@
     }
 
     #endregion Lokal Actions
+
+    #region Parameter Views
+
+    private const string StartViewKey = "startView";
+
+    /// <summary>
+    /// Returns the view named in the query string, or the first view if the name is missing or
+    /// unknown.
+    /// </summary>
+    private ParameterView GetStartView()
+    {
+        List<ParameterView> views = GetParameterViews();
+        string startName = Context.Request.QueryString[StartViewKey];
+
+        foreach (ParameterView view in views)
+        {
+            // Ordinal, so that the letter i matches its upper case under every culture.
+            if (string.Equals(view.StartName, startName, StringComparison.OrdinalIgnoreCase))
+                return view;
+        }
+
+        return views[0];
+    }
+
+    private sealed class ParameterView
+    {
+        public string StartName { get; set; }
+        /// <summary>
+        /// Must be the name of the public Show method that activates the part.
+        /// </summary>
+        public string ActionName { get; set; }
+        public Dorlevel.WEB.UI.Part.RCDPartASCX Part { get; set; }
+        public Dorlevel.Core.LanguageResource Caption { get; set; }
+        public Dorlevel.Core.LanguageResource Description { get; set; }
+    }
+
+    #endregion Parameter Views
 
     #region Web Elements
 
